The text that administrators see for the CreateSession schema update is hard to use. The update's description writes the schema as [sessions], although the script alters [Sessions], and says only that the procedure will "handle" ProgramType. It should say that the parameter is required and where it is stored. The procedure source left in the database packs seventeen columns and seventeen values into long lines, with two unexplained zeros and mixed casing, so checking the pairing is slow and error-prone. Make both readable, and correct the accompanying comment's parameter count. What the procedure accepts and stores must stay the same.

This update has two pieces of text that people other than its author read. One is the Description string, which the updater probably shows or records beside the version. The other is the body of CreateSession, because SQL Server keeps a procedure's source as it was sent and returns it to anyone who scripts the procedure. Both work today, and both make the reader do more than they should.

The description says "Change the stored procedure [sessions].[CreateSession] to handle the ProgramType". The schema is written in lower case, while the script alters [Sessions].[CreateSession]. Under a case-sensitive collation those are different names, so someone who copies the name from the description may find nothing. "Handle" is also vague. It does not say that @ProgramType has no default, which is the one fact an administrator running older client software against the database needs to know.

The insert is the larger problem. Its column list spreads seventeen names over two lines, and its value list spreads seventeen expressions over two more. SQL Server pairs them purely by position. To find out what feeds WorkingSystemIDSystem, a reader has to count to the fourteenth name, then count to the fourteenth value, and arrives at a bare 0 with another bare 0 next to it. Neither zero says which column it is for.

The pairing is correct as it stands. I counted both lists: twelve parameters from @AccessToken to @IDUser, the two zeros, then @UserRights, @InstallationRights and @ProgramType, against the same order of columns. So there is no data defect to repair, and the order must not move. What I want is a layout in which that check takes a glance, since a slip between neighbouring tinyint columns such as UserType and AACompanyCode would raise no error at all.

I will therefore give every column and every value its own line inside the SQL text, with the parentheses on lines of their own. The nth line of one list then answers the nth line of the other. The two zeros carry the name of their column in a comment beside them. I choose block comments over double-dash comments because a block comment ends where it says it does. If some tool ever flattens the script to a single line, a double-dash comment would swallow the rest of the statement, while a block comment does no harm.

Another route would be to turn the concatenated literals into one verbatim string, which is easier on the eye in C#. I decide against it. The present literals spell out \r\n on every line, so the line endings that reach the server are fixed by the code. A verbatim string would take them from however the source file happens to be checked out. Rewriting the insert as a SELECT with aliases would also label the values, but it changes the statement's form only to gain names, and the aliases would look binding when position still decides.

The parameter list has a smaller blemish of the same kind. It mixes TinyInt, Tinyint, Int, int and varBinary, and writes null in lower case next to upper-case keywords. I will bring the types to lower case, matching the datetime2 and char entries that are already there, and write NULL for the two defaults. These are spellings of the same built-in types and the same literal. Names, order, lengths and defaults remain, so a call that is valid now is valid afterwards, whether it passes arguments by name or by position.

Take a call with @UserType = 1, @AACompanyCode = 2, @IDInstallation = 30, @IDUser = 40, @ProgramType = 5 and no rights arguments. Under the present text the row gets UserType 1, AACompanyCode 2, IDInstallation 30, IDUser 40, zero in both working-system columns, NULL in UserRights and InstallationRights, and ProgramType 5. Under the new text each of those columns receives exactly the same value, because the entries keep their positions. A call that leaves out @ProgramType is rejected by the server in both cases, as that parameter has no default before or after.

The description is the other visible difference. Reading the property now gives the sentence with [sessions] and "handle the ProgramType". Afterwards it gives one that names [Sessions].[CreateSession], says that the ProgramType parameter is required, and says that it is stored in dbo.Sessions. If something compares or searches that string it would notice. I think that unlikely for a human-readable description, but it should be checked before release.

The C# comment above the script needs attention too. It says fourteen parameters have no default, but there are fifteen in all and two have one, which leaves thirteen. A wrong count beside a list that has to be counted by hand is worse than none, so I will correct it. The same comment should explain the layout and the choice of block comments, so that nobody folds the lists back together later. The file header gets a short remark that the text is laid out for reading because the server keeps it.

One consequence is worth accepting openly. A database that has already taken this update probably will not run it again, so it keeps the old formatting, while one updated later gets the new one. The two procedures behave alike, but a schema comparison that looks at raw text will report a difference. I do not think that justifies a further schema version, since nothing but whitespace, casing and two comments differs.

A test is best run against a scratch database that has the ProgramType column. It should apply the update, call the procedure with a different value for every parameter, and read the row back column by column, expecting zero in the two working-system columns. Distinct values matter, because equal ones would hide a swapped pair. A second call without the rights arguments should store NULL in both, and a call without @ProgramType should fail. Comparing the stored source with the old one, after dropping comments and whitespace and ignoring case, would confirm that only the presentation has changed.

@@ -1,7 +1,8 @@
 /*
  * Registers one schema update that redefines Sessions.CreateSession so a new session row also
  * stores ProgramType, the column added by the previous update. The procedure inserts one row into
- * dbo.Sessions from its parameters and fixes the two working-system columns at 0. ApplyUpdate
+ * dbo.Sessions from its parameters and fixes the two working-system columns at 0. Its text is laid
+ * out for reading, because the server keeps it as sent and shows it to administrators. ApplyUpdate
  * checks the connection, sends the ALTER script, waits for it and returns the Boolean outcome,
  * with any exception turned into false.
  */
@@ -32,7 +33,7 @@
 
       public override string Description
       {
-         get { return "Change the stored procedure [sessions].[CreateSession] to handle the ProgramType"; }
+         get { return "Change the stored procedure [Sessions].[CreateSession] to require the ProgramType parameter and store it in dbo.Sessions"; }
       }
       
       public override Int32 SchemaVersion
@@ -64,10 +65,12 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // Fourteen parameters, ending with @ProgramType, have no default, so every caller must
+            // Thirteen parameters, ending with @ProgramType, have no default, so every caller must
             // now pass ProgramType; only the two rights blobs may be left out and then store NULL.
-            // The column list and VALUES list each hold 17 entries and are matched by position, so
-            // any added column needs an entry at the same place in both.
+            // The column list and VALUES list each hold 17 entries and are matched by position.
+            // Every entry has its own line, so the lists can be compared line by line; any added
+            // column needs an entry at the same place in both. The two fixed zeros name their
+            // column in a block comment, which stays valid even if the line breaks get lost.
             // WorkingSystemIDInstallation and WorkingSystemIDSystem always start at 0. The
             // char(88) and char(39) parameters truncate longer input and pad shorter input with
             // spaces. NOCOUNT OFF returns the inserted row count, normally 1.
@@ -76,25 +79,61 @@
             "@AccessToken char(88),\r\n" +
             "@RefreshToken char(88),\r\n" +
             "@Username nchar(50),\r\n" +
-            "@SessionType TinyInt,\r\n" +
+            "@SessionType tinyint,\r\n" +
             "@AccessTokenExpiration datetime2,\r\n" +
             "@RefreshTokenExpiration datetime2,\r\n" +
             "@ClientIPAddress char(39),\r\n" +
             "@SessionStart datetime2,\r\n" +
-            "@UserType Tinyint,\r\n" +
-            "@AACompanyCode TinyInt,\r\n" +
-            "@IDInstallation Int,\r\n" +
+            "@UserType tinyint,\r\n" +
+            "@AACompanyCode tinyint,\r\n" +
+            "@IDInstallation int,\r\n" +
             "@IDUser int,\r\n" +
-            "@ProgramType TinyInt,\r\n" +
-            "@UserRights varBinary(8000) = null,\r\n" +
-            "@InstallationRights varBinary(2000) = null\r\n" +
+            "@ProgramType tinyint,\r\n" +
+            "@UserRights varbinary(8000) = NULL,\r\n" +
+            "@InstallationRights varbinary(2000) = NULL\r\n" +
             "AS\r\n" +
             "BEGIN\r\n" +
             "   SET NOCOUNT OFF;\r\n" +
-            "   INSERT INTO dbo.Sessions (AccessToken, RefreshToken, Username, SessionType, AccessTokenExpiration, RefreshTokenExpiration, ClientIPAddress, SessionStart, \r\n" +
-            "      UserType, AACompanyCode, IDInstallation, IDUser, WorkingSystemIDInstallation, WorkingSystemIDSystem, UserRights, InstallationRights, ProgramType) \r\n" +
-            "    VALUES (@AccessToken, @RefreshToken, @Username, @SessionType, @AccessTokenExpiration, @RefreshTokenExpiration, @ClientIPAddress, @SessionStart, \r\n" +
-            "        @UserType, @AACompanyCode, @IDInstallation, @IDUser, 0, 0, @UserRights, @InstallationRights, @ProgramType);\r\n" +
+            "   INSERT INTO dbo.Sessions\r\n" +
+            "   (\r\n" +
+            "      AccessToken,\r\n" +
+            "      RefreshToken,\r\n" +
+            "      Username,\r\n" +
+            "      SessionType,\r\n" +
+            "      AccessTokenExpiration,\r\n" +
+            "      RefreshTokenExpiration,\r\n" +
+            "      ClientIPAddress,\r\n" +
+            "      SessionStart,\r\n" +
+            "      UserType,\r\n" +
+            "      AACompanyCode,\r\n" +
+            "      IDInstallation,\r\n" +
+            "      IDUser,\r\n" +
+            "      WorkingSystemIDInstallation,\r\n" +
+            "      WorkingSystemIDSystem,\r\n" +
+            "      UserRights,\r\n" +
+            "      InstallationRights,\r\n" +
+            "      ProgramType\r\n" +
+            "   )\r\n" +
+            "   VALUES\r\n" +
+            "   (\r\n" +
+            "      @AccessToken,\r\n" +
+            "      @RefreshToken,\r\n" +
+            "      @Username,\r\n" +
+            "      @SessionType,\r\n" +
+            "      @AccessTokenExpiration,\r\n" +
+            "      @RefreshTokenExpiration,\r\n" +
+            "      @ClientIPAddress,\r\n" +
+            "      @SessionStart,\r\n" +
+            "      @UserType,\r\n" +
+            "      @AACompanyCode,\r\n" +
+            "      @IDInstallation,\r\n" +
+            "      @IDUser,\r\n" +
+            "      0, /* WorkingSystemIDInstallation */\r\n" +
+            "      0, /* WorkingSystemIDSystem */\r\n" +
+            "      @UserRights,\r\n" +
+            "      @InstallationRights,\r\n" +
+            "      @ProgramType\r\n" +
+            "   );\r\n" +
             "END;";
 
             Task<Boolean> ExecuteNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, sql);
